The read-only "this" property hands out the bound object itself, but anything that registers for value changes on it never hears a thing, even when the object announces its own changes through INotifyPropertyChanged. A control bound to "this" therefore keeps showing stale text after the object is modified. Registering on "this" should deliver a value-changed call, with the component that was registered as sender, whenever the underlying object reports any property change, also when that object is wrapped. Unregistering must stop it. The property should report change support when its class offers such notification. Other objects behave as before.

The "this" property returns the object that is bound, after peeling off an EditableObjectWrapper and then a DontBindThis. It is a PropertyDescriptor, and that base class has a protocol for consumers who want to know when a value changes: they call AddValueChanged with a component and a handler. At present this class takes that method as it is inherited, so the handler goes into the base class's table and waits there.

Nothing ever wakes it. The base table is served when a descriptor announces a change itself, which normally happens as part of a successful SetValue. Here SetValue only throws InvalidOperationException, so that route is closed. The one party that does know about changes is the bound object, and the present code never listens to it.

The reference behind "this" does not change when a field of the object is modified, so one could argue there is nothing to report. What a consumer displays for "this", though, is derived from the state of the object, typically its text. From the consumer's side the value has changed. That is why I react to every PropertyChanged event, whatever property name it carries: no object would raise the event for a property called "this", and filtering on that name would keep the handlers silent.

Take an object of a class Order that implements INotifyPropertyChanged and shows its total as text. A consumer calls AddValueChanged(order, h), and the total then goes from 10 to 12 with PropertyChanged raised for "Total". Under the present lines h is stored and is called zero times, so the display still says 10. Under the new lines h is called once, with order as sender and EventArgs.Empty, and a consumer that reads the property again gets the same order with its total at 12.

The second case is the wrapped one. If the component is an EditableObjectWrapper whose Value is that order, the events come from the order, while the consumer only knows the wrapper. The subscription therefore has to go to the unwrapped object, and the call has to name the wrapper. This must agree with what GetValue returns, so I let both use the same unwrapping code by moving the body of GetValue into a private static Unwrap. GetValue becomes a plain call to it and its result is the same for every input.

I considered keeping the handlers in the base table and calling OnValueChanged from a single PropertyChanged listener. That falls short in the wrapped case, because the event's sender is the inner object and the table is keyed by the component that was passed in, so I would need a second mapping anyway. The base table also probably looks components up by their own equality, which is awkward for data objects that define Equals over fields that change. A small relay object per registration, holding the component, the source and the handler, avoids both issues.

Removal looks for a relay with the same component reference and an equal handler, starting from the most recent. It deliberately does not unwrap the component again: the relay remembers which object it subscribed to, so removal still detaches correctly if the wrapper holds something else by then. The same memory has a cost. If a wrapper is given a different Value after registration, the relay keeps following the first object until the consumer registers again. I accept that, since I know of no signal here that would tell the descriptor about such a swap.

Objects without INotifyPropertyChanged, and wrappers around nothing, fall through to the base method exactly as now. So do a null component and a null handler, which leaves the complaint about them to the base class. A removal that finds no relay goes to the base as well, so a handler that was stored there can still be taken out. Registering the same handler twice yields two relays and two calls per change, and each removal takes away one of them, which is how ordinary events behave.

SupportsChangeEvents should tell the truth too, because some consumers ask it before they bother to register. The inherited answer is false. I answer from theType, the class given to the constructor, because the property has no instance at hand. A subclass instance that notifies while its declared class does not is still relayed by AddValueChanged, which looks at the actual object; only the advertised answer stays false there.

PropertyDescriptorHelper adds a descriptor built from just the type to a property collection, so the constructor keeps its signature and existing callers need nothing new. Such collections are probably shared between consumers, and possibly between threads, so I guard the list of relays with a lock. Subscribing and unsubscribing run the object's own event accessors, so I do both outside the lock, and the handlers are likewise called without it. The list is searched linearly, which is fine for modest numbers of registrations; a very large bound list with one registration per row would make removal slower.

A relay keeps its component reachable from the descriptor until it is removed. A consumer that forgets to unregister therefore holds on to the object, but it already does so by leaving a handler in the inherited table, so this is the same contract. The class comment at the top describes what the property does, and it should mention the new behaviour alongside the rest.

Tests should pin down one call per PropertyChanged with the registered component as sender, for a bare object, for one inside an EditableObjectWrapper and for one inside a DontBindThis. They should check that nothing arrives after removal, also when the wrapper's content has been replaced in between, and that a double registration needs two removals. SupportsChangeEvents deserves a check for a notifying and a plain class, and GetValue should be confirmed on the same three shapes of component.

@@ -2,10 +2,12 @@
  * Read-only property named "this" whose value is the bound object itself, typed as the reference
  * type given to the constructor. GetValue unwraps an EditableObjectWrapper and then a
  * DontBindThis, in that order. Setting or resetting throws InvalidOperationException. The extended
- * members describe a plain, non-collection property whose real type is that class.
+ * members describe a plain, non-collection property whose real type is that class. Handlers for
+ * value changes are called whenever the unwrapped object raises PropertyChanged, if it implements
+ * INotifyPropertyChanged.
  */
 namespace OpenAccess.RT{
-using System.Reflection;using System.ComponentModel;using System;
+using System.Reflection;using System.ComponentModel;using System.Collections.Generic;using System;
 using OpenAccess.Reflect;
 using OpenAccess.SPI.dataobjects;
 using OpenAccess.Util;
@@ -18,6 +20,10 @@
 															new DesignTimeVisibleAttribute(true),
 															DesignerSerializationVisibilityAttribute.Hidden};
 		private Type theType;
+		/// <summary>
+		/// Active registrations on objects that announce their changes; also used as the lock.
+		/// </summary>
+		private readonly List<ValueChangedRelay> relays=new List<ValueChangedRelay>();
 
 
 		internal SelfPropertyDescriptor(Type t):base("this",attrs){
@@ -51,6 +57,13 @@
 
 
 		public override object GetValue(object component) {
+			return Unwrap(component);
+		}
+
+		/// <summary>
+		/// Returns the object behind an EditableObjectWrapper and/or a DontBindThis.
+		/// </summary>
+		private static object Unwrap(object component) {
 			EditableObjectWrapper eow=component as EditableObjectWrapper;
 			if(eow!=null){
 				component=eow.Value;
@@ -64,6 +77,46 @@
 
 		public override void SetValue(object component, object value) {throw new InvalidOperationException();}
 
+		/// <summary>
+		/// True when the class behind "this" announces its changes.
+		/// </summary>
+		public override bool SupportsChangeEvents{
+			get{
+				return typeof(INotifyPropertyChanged).IsAssignableFrom(theType);
+			}
+		}
+
+		public override void AddValueChanged(object component, EventHandler handler) {
+			INotifyPropertyChanged source=Unwrap(component) as INotifyPropertyChanged;
+			if(source==null || handler==null){
+				base.AddValueChanged(component,handler);
+				return;
+			}
+			ValueChangedRelay relay=new ValueChangedRelay(component,source,handler);
+			relay.Attach();
+			lock(relays){
+				relays.Add(relay);
+			}
+		}
+
+		public override void RemoveValueChanged(object component, EventHandler handler) {
+			ValueChangedRelay relay=null;
+			lock(relays){
+				for(int i=relays.Count-1;i>=0;i--){
+					if(relays[i].Matches(component,handler)){
+						relay=relays[i];
+						relays.RemoveAt(i);
+						break;
+					}
+				}
+			}
+			if(relay==null){
+				base.RemoveValueChanged(component,handler);
+				return;
+			}
+			relay.Detach();
+		}
+
 
 
 		public override Type PropertyType{
@@ -118,6 +171,34 @@
 			get { return true; }
 		}
 
+		/// <summary>
+		/// Passes PropertyChanged of the unwrapped object on to one value change handler, with the
+		/// component that was registered as the sender.
+		/// </summary>
+		private sealed class ValueChangedRelay{
+			private readonly object component;
+			private readonly INotifyPropertyChanged source;
+			private readonly EventHandler handler;
+
+			internal ValueChangedRelay(object component, INotifyPropertyChanged source, EventHandler handler){
+				this.component=component;
+				this.source=source;
+				this.handler=handler;
+			}
+
+			internal void Attach() {source.PropertyChanged+=new PropertyChangedEventHandler(OnPropertyChanged);}
+
+			internal void Detach() {source.PropertyChanged-=new PropertyChangedEventHandler(OnPropertyChanged);}
+
+			internal bool Matches(object c, EventHandler h) {
+				return object.ReferenceEquals(component,c) && handler==h;
+			}
+
+			private void OnPropertyChanged(object sender, PropertyChangedEventArgs e) {
+				handler(component,EventArgs.Empty);
+			}
+		}
+
 		public override string ToString() {
 			return "MySelf-"+base.ToString();
 		}
